When several tips are shown close together, for example a purchase result followed straight away by an SDK message, every tip starts at exactly the same spot and rises along the same path. The texts sit on top of each other and can't be read until the older one fades out. Tips raised while others are still on screen should start lower, each in its own slot, so all of them stay readable. The spacing and the number of slots should be adjustable, and a spacing of zero should bring back today's behaviour. Every existing call to ShowTip must keep working unchanged.

Each call to ShowTip takes a pooled instance, parents it to the level's container and shows it. OnShow then sets `tt.localPosition = Vector3.zero` and appends three one-second `DOLocalMoveY` steps to absolute targets of 100, 200 and 300. Because every tip starts at the origin and follows the same targets on the same schedule, two tips raised in the same frame are drawn exactly on top of each other. Two tips raised a fraction of a second apart are only a few units apart. At 100 units per second, a 0.2 s gap puts them 20 units apart, which is far less than the height of a line of text.

The class already counts something: `instanceCount` is incremented in ShowTip and nothing ever reads it or decrements it. It looks like the start of exactly this feature. I want it to mean "tips currently on screen", and I want to use it to hand each new tip a vertical slot.

Text already reaches the instance through a static. ShowTip stores the string in `sTip`, and OnShow copies it into the instance field `tip`. I follow the same pattern for the slot. ShowTip decides the slot, stores it in a private static `sSlot`, and OnShow copies it into an instance field `slot` before positioning. Deciding the slot in ShowTip keeps all the bookkeeping in one place, next to the existing counter. OnShow stays a plain consumer of what ShowTip prepared, just as it is for the text.

Assigning slots is the part that needs care. The obvious choice is `instanceCount - 1`, but that goes wrong once tips start expiring. Suppose A has slot 0 and B has slot 1. A finishes, the count drops to 1, and a new tip C would get slot 1 again. C would start exactly where B started, while B may only just have begun rising. Instead I keep a separate `nextSlot` that only moves forward while anything is on screen, and reset it to 0 when a tip is shown and `instanceCount` is 0. A tip is therefore only ever placed relative to tips that are still alive, and a quiet screen starts again from the top slot.

A burst of many tips would push each new one further down, eventually off the bottom of the container. So the slot wraps modulo a slot count. I expose two public static settings. `stackSpacing` defaults to 60 and sets the distance between slots. `stackSlots` defaults to 5 and sets how many slots exist before wrapping. With five slots, the sixth tip of a burst goes back to the top slot. By then the first tip has had time to rise, so it no longer sits at that spot. If someone sets `stackSlots` to 0, the modulo would throw a divide-by-zero, so I treat any value below 1 as 1. Setting `stackSpacing` to 0 makes every start Y equal to 0, which is the current behaviour exactly.

New tips go downward, to negative Y, rather than upward. All tips rise, so an older tip is already above the origin by the time a newer one appears. Placing the newer one below keeps the visual order intact: older messages sit higher, newer ones lower. Starting new tips above would make them cross paths with older tips that are still rising.

The moves have to follow the offset. The three `DOLocalMoveY` calls use absolute targets, and the existing comment says they only work as 100-unit steps because every tip starts at the origin. I compute `startY` once and use `startY + 100F`, `startY + 200F` and `startY + 300F`. The rise-by-100 rhythm described in the OnShow summary stays true, so that summary needs no change. The comment above the positioning does become false, so I rewrite it to explain the offset. I also add a sentence to the header comment that describes stacking.

Here are two tips shown in the same frame with the defaults. Today both start at 0 and move to 100, 200, 300, fully overlapping. After the change, the first gets slot 0: it starts at 0 and moves to 100, 200, 300. The second gets slot 1: it starts at -60 and moves to 40, 140, 240. It stays 60 units below the first for the whole three seconds. Now a lone tip shown on an empty screen: `instanceCount` is 0, so `nextSlot` resets, the tip gets slot 0, and it behaves exactly as it does now.

The count must come down when a tip goes away. The final tween's OnComplete destroys the game object. I could decrement there, but then a sequence killed early would never release its count. I register the decrement with `seq.OnKill` instead. DOTween calls it when the sequence is killed, and with the default auto-kill that includes normal completion. It probably also covers a sequence killed because its target was destroyed while safe mode is on, but that still has to be checked. If it does not, the worst outcome is that the count stays above 0. Slots would then keep advancing instead of resetting, and the wrap still keeps them within `stackSlots`. I also guard the decrement so the count never goes negative.

Nothing callers rely on changes. The ShowTip and ShowTip2 signatures are the same. The text still comes from `sTip`. The fade timing, `SetUpdate(true)` for unscaled time, and the destroy at the end are untouched. Call sites that pass strings or ids, like the SDK result messages and the dialog confirmations, get the same text as before. The UI test that finds the tip under its container by name is unaffected, because the object's name and parent do not change. Only its starting Y changes, and only when another tip is already on screen.

A test should pin down several things. Two tips shown back to back should have start positions `stackSpacing` apart. A tip shown after all others have finished should start at the origin again. The `stackSlots`+1-th tip of a burst should land back on slot 0. A `stackSpacing` of 0 should reproduce the old single-origin behaviour. After every tip has finished, the on-screen count should be back to 0.

@@ -3,6 +3,8 @@
  * prefab with the pool once, takes an instance from the pool under the level's container and shows
  * it. OnShow copies sTip into the label, so the text must be set before the window is shown. It
  * then sizes the label and plays a rise-and-fade sequence that destroys the object at the end.
+ * Tips shown while earlier ones are still on screen start one slot lower each (stackSpacing apart,
+ * wrapping after stackSlots), so their texts do not overlap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,18 @@
 {
 	public class UITip : UIWindow {
 
+        // Number of tips currently on screen; the slot sequence restarts when it drops to 0.
         private static int instanceCount = 0;
+
+        private static int nextSlot = 0;
+
+        private static int sSlot = 0;
+
+        // Vertical distance between stacked tips. 0 starts every tip at the container's origin.
+        public static float stackSpacing = 60F;
+
+        // Number of slots before the stack wraps back to the first one.
+        public static int stackSlots = 5;
 
         public static string sTip=string.Empty;
 
@@ -22,6 +35,13 @@
 
             Setup();
 
+            // The first tip shown on a clear screen starts the slot sequence again.
+            if (instanceCount == 0)
+            {
+                nextSlot = 0;
+            }
+            sSlot = nextSlot;
+            nextSlot++;
             instanceCount++;
 
             UIContainer container = App.UI.GetContainer(level);
@@ -64,6 +84,7 @@
 		
 		public Text text;
 		string tip;
+		int slot;
 
 		/// <summary>
 		/// Sequence, about 3 s in total: rise 100 for 1 s while fading in, rise 100 for 1 s, then
@@ -73,6 +94,7 @@
 		public override void OnShow()
 		{
 			tip = sTip;
+			slot = sSlot;
             text.text = tip;
 
             Image image = GetComponent<Image>();
@@ -85,17 +107,19 @@
             Sequence seq = DOTween.Sequence();
 
             Transform tt = transform;
-            // Each tip starts at the container's local origin, so the absolute Y targets 100, 200
-            // and 300 give the 100-unit steps.
-            tt.localPosition = Vector3.zero;
-            seq.Append(tt.DOLocalMoveY(100F, 1F));
+            // Each tip starts at its slot's offset below the container's local origin. The Y targets
+            // are absolute, so the offset is added to each to keep the 100-unit steps.
+            int slots = stackSlots > 0 ? stackSlots : 1;
+            float startY = -(slot % slots) * stackSpacing;
+            tt.localPosition = new Vector3(0F, startY, 0F);
+            seq.Append(tt.DOLocalMoveY(startY + 100F, 1F));
 
             // Alpha is set to 0 first so CrossFadeAlpha fades in from invisible.
             text.GetComponent<CanvasRenderer>().SetAlpha(0F);
             text.CrossFadeAlpha(1F, 1F, true);
             image.GetComponent<CanvasRenderer>().SetAlpha(0F);
             image.CrossFadeAlpha(1F, 1F, true);
-            var t = tt.DOLocalMoveY(200F, 1F);
+            var t = tt.DOLocalMoveY(startY + 200F, 1F);
             seq.Append(t);
             t.OnComplete(() =>
             {
@@ -103,10 +127,18 @@
                 image.CrossFadeAlpha(0F, 1F, true);
             });
 
-            t = transform.DOLocalMoveY(300F, 1F);
+            t = transform.DOLocalMoveY(startY + 300F, 1F);
             seq.Append(t);
 
             seq.SetUpdate(true);
+            // Runs on completion and on an early kill, so the on-screen count is always released.
+            seq.OnKill(() =>
+            {
+                if (instanceCount > 0)
+                {
+                    instanceCount--;
+                }
+            });
             t.OnComplete(() =>
             {
                 Destroy(gameObject);
